A tuning set can say how it differs from stock, but nothing says how one set differs from another. When a player replaces a fitted part with a different one, the only text available is two separate descriptions that have to be compared by eye. We want a short text for such a swap that names each value that changes, with its old and new figure, and says so plainly when nothing visibly changes. A missing set should count as stock. The existing description of a single set must keep its exact wording, since other code relies on it.

TuningStats describes itself only against stock. ToString walks the ten multipliers, keeps those more than 0.0001 away from 1, adds the ride height if it is more than 0.0001 away from 0, and joins them or falls back to "stock". That suits one set on its own, but the baseline is fixed, so there is no way to ask what moving from one set to another does.

Take a milder suspension with Spring and Damper at 1.15 and RideHeight at -0.03, replaced by one with 1.3, 1.3 and -0.06, which are the figures the catalogue gives its sport suspension. Today I get "spring x1.15, damper x1.15, ride -0.03 m" and "spring x1.3, damper x1.3, ride -0.06 m", and the reader has to pair them up. It is worse when a value appears in only one text, because its absence from the other silently means stock. What I want is "spring x1.15 to x1.3, damper x1.15 to x1.3, ride -0.03 m to -0.06 m".

The obvious alternative mirrors Combine: divide the multipliers, subtract the ride heights, and describe the result as another TuningStats. I decide against it for three reasons. The fields are plain public floats, so a multiplier of 0 is possible, for instance to cancel downforce, and dividing by it gives infinity or NaN. A ratio is also harder to read: 1.15 to 1.3 becomes x1.13, which appears on neither part. And two equal sets would describe themselves as "stock", which is wrong for two identical tuned parts. Writing both figures side by side needs no division and lets the empty case say "no change".

So I add a static DescribeSwap that takes the set before and the set after and returns text. It covers the same ten multipliers and the ride height as ToString, under the same short names and in the same order, so both texts read alike. Order of arguments matters here, unlike in a plain combination: swapping them reverses every pair of figures.

To decide whether a value belongs in the list, I compare the written figures rather than the floats. Figures carry at most three decimals, so with a numeric tolerance of 0.0001, torque going from 1.2001 to 1.2004 would be listed as "torque x1.2 to x1.2", which is noise. Comparing the text drops it, and it also absorbs the tiny float error that multiplied sets can carry. The consequence is a small difference from ToString: a torque of 1.0003 alone still prints as "torque x1", while a swap from stock to it reads "no change". I think that is right for a text about visible change.

Formatting a multiplier and formatting a ride height now happen in two places, so I pull each into a small private helper that ToString uses too. The format strings and the invariant culture move over untouched. That matters because the handling code uses the ToString result as a key, so the wording must not shift. It is also why I leave the two-part ride format alone, although it writes a zero height as "+0 m". In a swap from stock that gives "ride +0 m to -0.06 m", which is slightly odd but clear, and a third format section could alter what ToString prints for heights that round to zero.

Null needs a meaning, because a part may carry no stats; the code that gathers a car's stats already checks for that. I treat a null set as a fresh TuningStats, whose defaults are stock. Null to a set with torque 1.5 then gives "torque x1 to x1.5", the reverse gives "torque x1.5 to x1", and null to null gives "no change".

A test should pin the suspension example in both directions, null on either side and on both, two equal but tuned sets giving "no change", the 1.2001 to 1.2004 case, and a multiplier going from 0 to 1. Alongside those, a few ToString results should be fixed exactly, including "stock" and "ride +0.05 m", so that sharing the helpers cannot quietly change them.

@@ -43,6 +43,19 @@
     /// <summary>Ride height change, in metres.</summary>
     public float RideHeight;
 
+    // One value as text, to three decimals at most. ToString and DescribeSwap share these, so
+    // both always write a value the same way.
+    private static string Times(float v)
+    {
+        return "x" + v.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    // Ride height is an offset, so it carries a sign: 0.05 is "+0.05 m" and 0 is "+0 m".
+    private static string Metres(float v)
+    {
+        return v.ToString("+0.###;-0.###", CultureInfo.InvariantCulture) + " m";
+    }
+
     /// <summary>Two sets together: multipliers multiplied, ride heights added.</summary>
     public static TuningStats Combine(TuningStats a, TuningStats b)
     {
@@ -62,18 +75,44 @@
         };
     }
 
+    /// <summary>
+    /// What changes when one set replaces another, or "no change" — "torque x1.2 to x1.5" and such.
+    /// A null set counts as stock.
+    /// </summary>
+    public static string DescribeSwap(TuningStats before, TuningStats after)
+    {
+        before ??= new TuningStats();
+        after ??= new TuningStats();
+        var changed = new List<string>();
+        // Compared as written, not as numbers, so a difference too small to show is left out
+        // instead of being listed as "x1.2 to x1.2".
+        void F(string n, string a, string b) { if (a != b) changed.Add(n + " " + a + " to " + b); }
+        F("torque", Times(before.Torque), Times(after.Torque));
+        F("gearing", Times(before.Gearing), Times(after.Gearing));
+        F("brake", Times(before.Brake), Times(after.Brake));
+        F("grip", Times(before.Grip), Times(after.Grip));
+        F("steer", Times(before.Steer), Times(after.Steer));
+        F("mass", Times(before.Mass), Times(after.Mass));
+        F("spring", Times(before.Spring), Times(after.Spring));
+        F("damper", Times(before.Damper), Times(after.Damper));
+        F("downforce", Times(before.Downforce), Times(after.Downforce));
+        F("pitch", Times(before.EnginePitch), Times(after.EnginePitch));
+        F("ride", Metres(before.RideHeight), Metres(after.RideHeight));
+        return changed.Count == 0 ? "no change" : string.Join(", ", changed);
+    }
+
     /// <summary>What's adjusted, or "stock" — "torque x1.5, spring x1.2" and such.</summary>
     public override string ToString()
     {
         var adjusted = new List<string>();
         // Values within 0.0001 of 1 count as stock and are left out, so 1.00005 does not appear.
-        void F(string n, float v) { if (Mathf.Abs(v - 1f) > 0.0001f) adjusted.Add(n + " x" + v.ToString("0.###", CultureInfo.InvariantCulture)); }
+        void F(string n, float v) { if (Mathf.Abs(v - 1f) > 0.0001f) adjusted.Add(n + " " + Times(v)); }
         F("torque", Torque); F("gearing", Gearing); F("brake", Brake); F("grip", Grip);
         F("steer", Steer); F("mass", Mass); F("spring", Spring); F("damper", Damper);
         F("downforce", Downforce); F("pitch", EnginePitch);
         // Ride height is an offset, so it is compared against 0, not 1.
         if (Mathf.Abs(RideHeight) > 0.0001f)
-            adjusted.Add("ride " + RideHeight.ToString("+0.###;-0.###", CultureInfo.InvariantCulture) + " m");
+            adjusted.Add("ride " + Metres(RideHeight));
         // The sign is always shown, so 0.05 is written as "ride +0.05 m".
         return adjusted.Count == 0 ? "stock" : string.Join(", ", adjusted);
     }
